The ribbon's Add Curve gallery can list the wrong plots and add a curve to the wrong one. If one plot is closed and another opened, or a plot's header changes, the gallery can keep showing the old entries, and clicking one does nothing. When two open plots share a header, both entries look the same and lead to the same plot.

The gallery should always reflect the plots found when it is refreshed. Repeated headers should be told apart by a number, such as "Form1 - Plot (2)". A click should add the curve to exactly the plot that entry stands for, even if its header has changed since.

The Add Curve gallery is only useful if an entry means one particular plot, and at present it does not. The link between an entry and its screen is the header text. GetPlotList puts the header into the item, the click handler passes item.Text to FindTargetPlotScreen, and that method searches the active window for a screen whose header equals the text. A header is a label, though, and nothing here makes it unique or keeps it fixed.

The first weakness is in how the gallery is refreshed. PlotList is filled afresh on every call, but the gallery takes the new items only when _AddCurveGallery.Items.Count differs from PlotList.Count. A count says how many plots there are and nothing about which ones they are.

Suppose the gallery was filled with plots headed "A" and "B". The user closes "B" and opens "C". The next refresh gives PlotList two items, the gallery also holds two, and the condition 2 != 2 is false. The gallery goes on offering "A" and "B". A click on "B" finds no screen, so the handler returns without a word, and "C" cannot be chosen at all. A changed header does the same: the count stays equal, the old text remains, and the lookup by that text fails.

The second weakness is repeated headers. With two ordinary plots both headed "Form1 - Plot", the gallery shows two identical entries, and both lead to whichever screen FindScreen returns first. If one of the two is a wizard plot, the lookup tries ApwnPfsPlotHost first, so the wizard plot can never be reached from the gallery. The user gets a curve on a plot they did not pick, which is worse than getting none.

The remedy is to remember the screen itself while listing. Inside the ForEachScreen callback the screen is in hand as x, so beside each gallery item I record a small target holding the item's key, the screen and the header it had at that moment. The keys are already numbered by position among the listed items, so they are unique within one listing and give the click a firm way back to its target without parsing the text.

I considered leaving the header lookup alone and only comparing texts as well as counts when refreshing. That would cure the stale entries but not the shared headers, since the click would still have nothing but text to go on. Clearing and refilling the gallery on every call would have the same gap, and it would also replace the items when nothing has changed. Comparing the recorded screens and headers keeps the present habit of leaving an unchanged gallery alone and makes the test ask the right question.

The comparison goes position by position: two listings match when they are equally long and each pair has the same screen and the same header. The existing count check stays next to it as a second condition, because the gallery might be empty for a reason the recorded targets know nothing about. In the "A", "B" to "A", "C" case, the second position now holds a different screen, so the gallery is cleared and refilled with "A" and "C". When nothing differs, the old items stay, and because their keys are positional they still match the freshly recorded targets.

Reaching the right screen is half the job; the user also has to see which entry is which. When a header repeats, the first item keeps it plain and later ones get a number. Two plots headed "Form1 - Plot" appear as "Form1 - Plot" and "Form1 - Plot (2)". The number must not imitate another plot's real header, so the set of taken texts starts out with every listed header. With "A", "A" and a plot truly headed "A (2)", the entries read "A", "A (3)" and "A (2)". That is why the numbering runs after all screens have been visited and not while each item is created.

Once an item's text can carry a number, it can no longer stand in for the header. IsAddingToSameAHPlot compares the start of the header with this form's own prefix, and it decides between the ad hoc dialog and aligning the independent variable. I pass it the header recorded at listing time, which is the same string that item.Text carries today. For any plot that can be reached today, the choice between dialog and alignment therefore comes out as before.

The same point rules out the check just before the curve is appended, which requires the host's header to equal item.Text. For an entry reading "Form1 - Plot (2)" it would be false, and the handler would drop the curve after having gone through the dialog. With the screen found by identity the check protects nothing, so an ordinary plot host simply receives the clone, redraws and becomes the screen to activate. It also means that a plot whose header has changed since the last refresh still gets its curve.

Holding on to screens needs some care, because a form can stay open long after a plot it listed has been closed. A plain reference in the recorded list would keep that closed plot alive until the next refresh, so the target holds a WeakReference. The reference may still resolve for a while after closing, so FindTargetPlotScreen asks the active window for that very screen before returning it. A closed plot gives null and the click ends quietly, exactly as a failed header search does now.

Callers need no change. GetPlotList keeps its signature, and the places that call it go on to AddCurveEnable, which depends only on the container and the gallery's item count. FindTargetPlotScreen is private and now takes the recorded target in place of a string; the click handler is probably its only caller, and a build confirms that at once. The comment at the top of the file says the target is found by header, so it has to be reworded too.

Tests should pin the refresh first: the same number of plots with one swapped, the same plots with one header changed, and an identical listing that leaves the existing items in place. Next come the texts for two and three equal headers, and for a real header that already looks numbered. For the click, the important case is two plots with one header where choosing the second entry changes only the second plot, tried once with two ordinary hosts and once with an ordinary host and a wizard host.

One limit remains. The gallery is as fresh as the last call to GetPlotList, so a plot closed after that is still offered until the next refresh. I leave this alone, because refilling the gallery from inside its own ItemClicked handler is a riskier step, and the outcome is harmless: no curve goes anywhere the user did not choose.

@@ -4,7 +4,7 @@
  * copies a curve built from this form's selected scroll-area fields into an existing plot screen.
  * GetPlotList scans the window's plot and plot-wizard screens to fill PlotList and
  * _AddCurveGallery, and AddCurveEnable turns the gallery on once it has items. A click on an item
- * runs GalleryTool_Click, which finds the target screen by header, picks a scroll area, optionally
+ * runs GalleryTool_Click, which finds the screen listed for it, picks a scroll area, optionally
  * aligns the independent variable, and runs the plot commands. It then hands a clone of the
  * resulting plot value to that screen, converting it for wizard plots. Rename and delete handlers
  * read and replace the shared _eventArgs, ScreenSubject and FormKey that identify which object
@@ -457,6 +457,69 @@
 
         #region XPS
         /// <summary>
+        /// A plot screen offered by the Add Curve gallery, with the key of its gallery item and the
+        /// header it had when it was listed.
+        /// </summary>
+        private sealed class AddCurveTarget
+        {
+            // Held weakly, so that a listed plot can still be released after it is closed.
+            private readonly WeakReference _screen;
+
+            public AddCurveTarget(string itemKey, ScreenContentControl screen, string header)
+            {
+                ItemKey = itemKey;
+                _screen = new WeakReference(screen);
+                Header = header;
+            }
+
+            public string ItemKey { get; private set; }
+
+            public string Header { get; private set; }
+
+            public ScreenContentControl Screen
+            {
+                get { return _screen.Target as ScreenContentControl; }
+            }
+
+            public bool IsSameAs(AddCurveTarget other)
+            {
+                return object.ReferenceEquals(Screen, other.Screen) && Header == other.Header;
+            }
+        }
+
+        /// <summary>
+        /// The plot screens found by the last GetPlotList call, in gallery order.
+        /// </summary>
+        private List<AddCurveTarget> _addCurveTargets = new List<AddCurveTarget>();
+
+        /// <summary>
+        /// Tells apart the items of plots that share a header: the first keeps the plain header and
+        /// the following ones get a number, as in "Form1 - Plot (2)".
+        /// </summary>
+        private void NumberRepeatedItemTexts(List<AddCurveTarget> targets)
+        {
+            // Starts with every listed header, so a numbered text never looks like another plot's
+            // own header.
+            var takenTexts = new HashSet<string>(targets.Select(t => t.Header));
+            var seenHeaders = new HashSet<string>();
+            foreach (GalleryItem item in PlotList)
+            {
+                string header = item.Text;
+                if (seenHeaders.Add(header))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                while (!takenTexts.Add(header + " (" + number.ToString() + ")"))
+                {
+                    number++;
+                }
+                item.Text = header + " (" + number.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds PlotList from every screen in the main window, adding one gallery item per plot
         /// or plot-wizard screen that has finished loading, has a header and passes the type
         /// filter.
@@ -468,6 +531,7 @@
             {
                 PlotList.Clear();
                 int formCount = 0;
+                var targets = new List<AddCurveTarget>();
                 window.ForEachScreen(x =>
                 {
                     bool headerExists = false;
@@ -547,12 +611,20 @@
                         };
 
                         PlotList.Add(item);
+                        targets.Add(new AddCurveTarget(item.Key, x as ScreenContentControl, DisplayFormHeader));
                     }
                 });
-
-                // The gallery is rebuilt only when the item count changes; removing and re-adding
+                NumberRepeatedItemTexts(targets);
+
+                // Listings differ when any position holds another screen or another header, even if
+                // the number of plots is the same.
+                bool targetsChanged = targets.Count != _addCurveTargets.Count
+                    || targets.Where((t, i) => !t.IsSameAs(_addCurveTargets[i])).Any();
+                _addCurveTargets = targets;
+
+                // The gallery is rebuilt only when the listed plots change; removing and re-adding
                 // the click handler keeps it attached exactly once.
-                if (_AddCurveGallery.Items.Count != PlotList.Count)
+                if (targetsChanged || _AddCurveGallery.Items.Count != PlotList.Count)
                 {
                     _AddCurveGallery.Items.Clear();
                     _AddCurveGallery.Items.AddRange(PlotList);
@@ -618,22 +690,20 @@
         }
 
         /// <summary>
-        /// Finds an open plot screen whose header exactly matches; ordinary plot hosts are
-        /// preferred over plot-wizard hosts, and an empty header or missing shell gives null.
-        /// </summary>
-        private ScreenContentControl FindTargetPlotScreen(string existingPlotScreenHeader)
-        {
-            if (!string.IsNullOrEmpty(existingPlotScreenHeader))
+        /// Returns the plot screen recorded for a gallery item, whatever its header is now; a plot
+        /// that is no longer open or a missing shell gives null.
+        /// </summary>
+        private ScreenContentControl FindTargetPlotScreen(AddCurveTarget target)
+        {
+            ScreenContentControl plot = target.Screen;
+            if (plot != null)
             {
                 IShellApplication app = UnityContainer?.TryResolve<IShellApplication>();
                 if (app != null)
                 {
-                    ScreenContentControl plot = app.ActiveWindow.FindScreen(x => x is ApwnPfsPlotHost && x.Header == existingPlotScreenHeader);
-                    if (plot != null)
-                    {
-                        return plot;
-                    }
-                    return app.ActiveWindow.FindScreen(x => x is ApwnPfsPlotWizardHost && x.Header == existingPlotScreenHeader);
+                    // A closed screen can stay in memory for a while, so the window is asked
+                    // whether it still holds this one.
+                    return app.ActiveWindow.FindScreen(x => object.ReferenceEquals(x, plot));
                 }
             }
             return null;
@@ -711,10 +781,16 @@
         {
             GalleryItem item = (e as GalleryItemEventArgs).Item;
 
-            // Computed before anything else; it decides between the ad hoc dialog and aligning the
-            // independent variable with the destination plot.
-            bool plotAhPlot = IsAddingToSameAHPlot(item.Text);
-            ScreenContentControl plotForm = FindTargetPlotScreen(item.Text);
+            AddCurveTarget target = _addCurveTargets.FirstOrDefault(t => t.ItemKey == item.Key);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Decides between the ad hoc dialog and aligning the independent variable with the
+            // destination plot. The listed header is used because the item text may be numbered.
+            bool plotAhPlot = IsAddingToSameAHPlot(target.Header);
+            ScreenContentControl plotForm = FindTargetPlotScreen(target);
             if (plotForm == null)
             {
                 return;
@@ -780,17 +856,10 @@
                     var pfsPlotHost = plotForm as ApwnPfsPlotHost;
                     if (pfsPlotHost != null)
                     {
-                        string curveFormHeader = pfsPlotHost.Header;
-                        // The curve is appended only when the host's header still equals the
-                        // clicked item text; otherwise nothing is added and no screen is
-                        // activated.
-                        if (!string.IsNullOrEmpty(curveFormHeader) && curveFormHeader == item.Text)
-                        {
-                            pfsPlotHost._additionalPlots.Add(plotValue);
-
-                            pfsPlotHost.RedrawPlot();
-                            screen = pfsPlotHost;
-                        }
+                        pfsPlotHost._additionalPlots.Add(plotValue);
+
+                        pfsPlotHost.RedrawPlot();
+                        screen = pfsPlotHost;
                     }
                     else
                     {
